Reading the machine's interfaces gives one /32 host per IPv4 address. The prefix that `ip` prints next to each address, such as /24, is thrown away. Users who want rules for "everything on eth0's subnet" must work out that network by hand and type it in, even though the wizard already had the information.

Interface discovery should be able to also register the network each address belongs to. The network gets the correct mask and network address and is named after its interface. Plain discovery, as the new-firewall form uses it today, must behave exactly as before.

Today `RetrieveDevices` runs `ip addr sh` and reads each output line. For any line that contains "inet" but not "inet6", it strips the keyword and cuts the dotted address apart octet by octet. It stores the result as a `ZoneIpv4` with `Prefix` 32 and mask 255.255.255.255, named after the last word on the line. The comment above the mask assignment says so openly: the /24 or other prefix printed by ip is ignored. The fourth octet is cut at `line.IndexOf('/')`, so the code reaches the prefix and then drops it.

That loses exactly the information a firewall front end needs most. `RuleBuilder` works with network zones such as LAN and DMZ, and builds an ANY zone with `IsHost = false` and a zero mask. The natural source for a LAN or DMZ zone is the subnet an interface sits on. Right now the user has to derive that subnet from the address and prefix by hand.

I want discovery to offer an option to also register, for each address, the network it belongs to. The existing single-argument `RetrieveDevices(Firewall)` is called by the new-firewall form and by the tests. It must keep its signature and its result, so it becomes a one-line forwarder to a two-argument version with the option switched off. Adding a parameter with a default value would also keep those calls compiling. The forwarder is clearer in this file, though, which uses no optional parameters anywhere, and it gives the old behaviour its own documented entry point.

One alternative would be to simply store the real prefix on the host itself, turning "eth0" into a /24 zone. That silently changes what every existing caller gets: a host named after the interface would suddenly cover the whole subnet, and any rule built on it would widen. Keeping the /32 host untouched and adding a separate network zone avoids that. Users then get both the interface address and its subnet as distinct, explicitly named objects.

The prefix parse goes right after the fourth octet is read. At that point `line` still holds the tail, for instance "10/24 brd 192.168.1.255 scope global eth0". I take everything after the slash and cut it at the first space, which gives "24", then convert it with `Convert.ToUInt16` as the octets are converted. I only do this when the option is on. With the option off, a prefix that fails to parse cannot raise a new exception, so the default path parses exactly as it does now. `prefix` is reset to 32 for every line before the optional parse, so it is always definitely assigned, and a line parsed with the option off never produces a network.

Building the network goes into a small private helper, so the reading loop stays readable. It creates a `ZoneIpv4` with `IsHost = false`, copies the prefix, and for each of the four positions sets the mask byte and the masked address byte. The mask byte for a position comes from a second helper. It takes the prefix minus eight times the position: zero or less gives 0, eight or more gives 255, and anything in between gives 0xFF shifted left by the missing bits and trimmed to a byte. The address byte is the original octet ANDed with that mask byte. I go through `Convert.ToInt32` on the octet and back through `Convert.ToUInt16`, the same conversion the file already uses when filling `DigitIP`. That keeps the arithmetic independent of the exact numeric type the zone arrays use.

Take "inet 192.168.1.10/24 brd 192.168.1.255 scope global eth0" as an example. Today it yields only the host eth0 at 192.168.1.10/32. With the option on, it also yields eth0_NET at 192.168.1.0, mask 255.255.255.0, prefix 24. With the option off, it yields the same single host as today.

A less tidy prefix is "inet 10.20.30.40/20 ... eth1". The mask bytes come out 255, 255, 240, 0. The third octet 30 ANDed with 240 is 16, so the network is 10.20.16.0/20 named eth1_NET. The loopback line "inet 127.0.0.1/8 scope host lo" gives lo_NET at 127.0.0.0 with mask 255.0.0.0.

Addresses that already are /32 are skipped, since the network would be identical to the host and only add a duplicate under a second name. A prefix of 0 would produce a 0.0.0.0/0 zone, the same as ANY. `ip` does not print that for an interface address, so I leave it without special handling.

Before adding the network I check `_fw.Hosts.Contains` on the new name, the same guard `RuleBuilder` uses for ANY. If the user runs discovery twice, or already defined a zone with that name, the existing one is kept instead of being overwritten or clashing. It also covers two addresses of the same subnet on one interface. The network is added after the existing `_fw.Devices.Add` call, so the order of the existing host and device registration does not change. If `Devices` throws on a repeated interface name, as a Hashtable would, that still happens at the same point as before. The second address of an interface then still stops the loop, with or without networks.

The name suffix "_NET" is something users will see and refer to in the host list, so the doc comment on the new overload spells it out. The naming follows the interface name exactly as it is read today from the last word of the line, so "eth0:1" would give "eth0:1_NET".

Comments need mending in three spots. The file header says RetrieveDevices adds one host per address; it now mentions the optional networks. The comment near the mask assignment claims the prefix is ignored, which is no longer true when networks are asked for. The old summary of `RetrieveDevices(Firewall)` now states that it adds no networks, and the new overload gets the full description.

Nothing in `RuleBuilder` or `ChainBuilder` changes. The frmNewFirewall caller keeps calling the one-argument form and gets hosts and devices only. The existing `RetrieveDevices(fw)` test gets what it gets today.

A test should pin down the helpers through the public path where possible. After `RetrieveDevices(fw)`, no host name ends in "_NET". After `RetrieveDevices(fw, true)` on a fresh firewall, each non-/32 interface host has a matching network zone whose address bytes equal the host's bytes ANDed with the mask. The /20 case is worth covering specifically, because it exercises the partial mask byte: 240 in the third position and 16 as the masked octet. Probably the test has to compare against whatever addresses the test machine reports, since the method always shells out to `ip`.

@@ -5,7 +5,8 @@
  * network exists and fills Layout.ClientList with host and placement pairs. Each pair becomes a
  * matching rule plus its inverted copy. Hosts are fetched from _fw.Hosts by fixed names such as
  * LAN, IFLAN, IFINT, IFLO and IFDMZ, so these must exist before RuleBuilder runs; RetrieveDevices
- * adds one host per address reported by the ip command.
+ * adds one host per address reported by the ip command and, when asked, also the network each
+ * address belongs to.
  */
 using System;
 using System.Linq;
@@ -444,13 +445,27 @@
 
         /// <summary>
         /// Runs "ip addr sh", which is short for "ip address show", and registers each IPv4 address
-        /// as a host and as a device named after its interface.
+        /// as a host and as a device named after its interface. No networks are added.
         /// </summary>
         static public void RetrieveDevices(Firewall _fw)
+        {
+            RetrieveDevices(_fw, false);
+        }
+
+        /// <summary>
+        /// Runs "ip addr sh", which is short for "ip address show", and registers each IPv4 address
+        /// as a host and as a device named after its interface. When AddNetworks is true, every
+        /// address whose prefix is shorter than /32 also registers the network it belongs to, named
+        /// after the interface with a _NET suffix, unless a host of that name already exists.
+        /// </summary>
+        static public void RetrieveDevices(Firewall _fw, bool AddNetworks)
         {
             Process p =new Process();
             string line;
+            string sPrefix;
+            ushort prefix;
             ZoneIpv4 data;
+            ZoneIpv4 network;
 
             ProcessStartInfo startInfo = new ProcessStartInfo("ip");
             startInfo.WindowStyle = ProcessWindowStyle.Minimized;
@@ -475,8 +490,8 @@
 
                     line = line.Substring(4, line.Length - 4).Trim();
                     data = new ZoneIpv4();
-                    // The /24 or other prefix printed by ip is ignored: every address is stored as
-                    // a single /32 host with mask 255.255.255.255.
+                    // Every address is stored as a single /32 host with mask 255.255.255.255; the
+                    // /24 or other prefix printed by ip is only used when AddNetworks is set.
                     data.Prefix = 32;
                     data.Mask[0]=255;
                     data.Mask[1] =255;
@@ -492,6 +507,18 @@
                     line = line.Substring(line.IndexOf('.') + 1, line.Length - line.IndexOf('.') - 1);
                 
                     data.DigitIP[3] = Convert.ToUInt16(line.Substring(0 ,line.IndexOf('/')));
+
+                    // The prefix runs from the slash to the next space, e.g. "24" out of
+                    // "10/24 brd 192.168.1.255 scope global eth0". It is read only when networks are
+                    // wanted, so the plain host listing parses exactly as before.
+                    prefix = 32;
+                    if (AddNetworks)
+                    {
+                        sPrefix = line.Substring(line.IndexOf('/') + 1, line.Length - line.IndexOf('/') - 1);
+                        if (sPrefix.Contains(" "))
+                            sPrefix = sPrefix.Substring(0, sPrefix.IndexOf(' '));
+                        prefix = Convert.ToUInt16(sPrefix);
+                    }
                     data.Name = line.Substring(line.LastIndexOf(" "), line.Length - line.LastIndexOf(" ")).Trim();
                     data.IsHost = true;
 
@@ -499,9 +526,54 @@
                     
                     // The interface name serves as both key and value in Devices.
                     _fw.Devices.Add(data.Name, data.Name);
+
+                    // A /32 address has no surrounding network worth registering, and a network
+                    // already known under the same name is kept as it is.
+                    if (AddNetworks && prefix < 32)
+                    {
+                        network = BuildNetwork(data, prefix);
+                        if (!_fw.Hosts.Contains(network.Name))
+                            _fw.AddHost(network);
+                    }
                 }
             }
     }
+
+        /// <summary>
+        /// Builds the network zone an address belongs to: the host part is cleared, the mask is
+        /// derived from the prefix and the zone is named after the interface followed by _NET.
+        /// For example 192.168.1.10/24 on eth0 gives eth0_NET, 192.168.1.0 mask 255.255.255.0.
+        /// </summary>
+        static private ZoneIpv4 BuildNetwork(ZoneIpv4 Address, ushort Prefix)
+        {
+            ZoneIpv4 network = new ZoneIpv4();
+            network.IsHost = false;
+            network.Name = Address.Name + "_NET";
+            network.Prefix = Prefix;
+
+            for (int i = 0; i < 4; i++)
+            {
+                network.Mask[i] = MaskOctet(Prefix, i);
+                network.DigitIP[i] = Convert.ToUInt16(Convert.ToInt32(Address.DigitIP[i]) & MaskOctet(Prefix, i));
+            }
+
+            return network;
+        }
+
+        /// <summary>
+        /// Gives the mask byte at position Index (0 to 3) for a prefix,
+        /// e.g. a prefix of 20 gives 255, 255, 240 and 0.
+        /// </summary>
+        static private ushort MaskOctet(ushort Prefix, int Index)
+        {
+            int bits = Prefix - 8 * Index;
+
+            if (bits <= 0)
+                return 0;
+            if (bits >= 8)
+                return 255;
+            return Convert.ToUInt16((0xFF << (8 - bits)) & 0xFF);
+        }
         #endregion
     }
 
